ReadState converts the stored brush style and the stored pen style with two near-identical try/catch blocks. Each block narrows the scratch int to a byte, casts it to the style enum, and on an exception parks it in guy, sets a solid fallback and clears guy again. Only the enum type and the fallback differ. Any future tweak to this fallback must be made twice, and the two blocks can drift apart. I want that conversion and fallback logic to exist once. The stream layout, the read order, the returned count and the resulting field values must not change.

ReadState reads seven ints in a fixed order and sums what each Read call returns into b. For the two colours and the two styles it reads into a scratch int c and converts from there. The colour conversions are single casts. Each style conversion is a try/catch of about a dozen lines. The brush block casts (byte)(c) to TGIS_BrushStyle. The pen block casts (byte)(c) to TGIS_PenStyle. On an exception each stores it in Borland.Delphi.Units.System.guy, assigns the solid member of its enum and sets guy back to null. The comment above the pen block says "Same fallback for the pen", so the file already admits the two blocks are one idea written twice.

The weakness is duplication, not a wrong result. The fallback protocol has three parts: narrow inside the try, park the exception in guy, reset guy afterwards. That protocol exists in two copies. A change to how a failed conversion is handled, such as keeping guy set or changing where the narrowing happens, has to be repeated exactly in both copies. Nothing in the compiler would flag a mismatch.

I want one private static generic helper that takes the raw int, a conversion from byte to the style type, and the fallback value. It returns the converted style or the fallback. Inside, it performs the (byte)(c) narrowing within the try, just as both blocks do now. That matters if the code ever runs in a checked context: a narrowing overflow would be caught and turned into the fallback, not escape. The catch keeps the same three statements against guy. The call sites then become one line each. Each passes a lambda that casts the byte to its enum, plus gisBsSolid or gisPsSolid.

I considered two non-generic helpers, one per enum. That only moves the duplication elsewhere. I also considered Enum.ToObject with a Type argument, which avoids the delegate. But it changes how the value is produced, and it adds boxing and an unboxing cast that could fail differently from the current direct cast. A Converter<byte, T> from System keeps the exact cast expression at each call site, so the enum arithmetic is unchanged. The file already imports System, so no new import is needed. The file already uses the target-typed default literal, so a lambda is well within the language level in use. The helper's `T result = default;` follows the same pattern as the other methods.

I also thought about folding the Read calls into a helper, since the "b = b + a.Read(ref c)" shape repeats too. I am leaving that alone on purpose. c is assigned default at its declaration and again before the first colour read, and is then reused. If a Read call ever returns without writing to c, c keeps its previous value. A helper that used a fresh local for each read would silently change that. Revision, PenWidth and Reserved are read straight into the fields, so a read that does not write leaves the old field value in place. Wrapping those reads would blur that too. The style fallback is the only duplication I can remove without any observable difference.

Some values, to be concrete. Suppose the stored style int is 3. Today the brush block computes (byte)(3) = 3 and casts it to the brush style whose underlying value is 3. With the helper, convert receives (byte)(3) = 3 and the lambda performs the same cast, so BrushStyle holds the same value. Suppose the stored int is 259. Today (byte)(259) in an unchecked context gives 3, so the result is again the style with underlying value 3. The helper narrows the same way inside its try, so the result is identical. If an exception is raised during conversion, both before and after, the field ends up gisBsSolid or gisPsSolid, and guy is null once the method moves on.

The return value of ReadState is untouched. The helper does not read from the stream, and every "b = b + a.Read(...)" line stays where it is. The stored format is untouched: WriteState is not involved at all. Field assignment order is also preserved. BrushStyle is still set after the third read and before the fourth, and PenStyle after the sixth and before Reserved.

Comments need attention in two places. The inline comment about "Only the low byte of c reaches the enum" and about guy currently sits above the brush try block. It belongs on the helper now, reworded in terms of its parameters. The pen comment can shrink to saying it uses the same fallback through the helper. The ReadState summary describes c as a scratch int reused for converted fields. That stays true. I will add a sentence saying both style fields go through one shared fallback conversion, so a reader of the summary knows where to look.

Naming and visibility: the helper is private and static, so no caller outside the class can depend on it. It sits directly after ReadState, before WriteState's summary, which keeps the read path together. All public members keep their names and signatures. That includes ReadState, WriteState, the meta class and the static class-query helpers.

A test should round-trip a StyleRecord through WriteState and ReadState for every brush and pen style value and check each field comes back equal. It should also confirm that ReadState's return value equals the sum of the seven Read results. A second case should feed a stream where the style ints are larger than 255, such as 259, and pin down that the low byte decides the style. If a conversion can be made to throw, the test should check the solid fallback and that guy is null afterwards.

@@ -29,7 +29,8 @@
       public int Reserved;
       /// <summary>
       /// The result is the sum of the values returned by the seven Read calls. c is a scratch int
-      /// reused for each field that needs a conversion before it is stored.
+      /// reused for each field that needs a conversion before it is stored. Both style fields go
+      /// through ToStyle, which supplies the shared solid fallback.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public int ReadState([In] TStream a)
@@ -42,36 +43,38 @@
           b = b + a.Read(ref c);
           BrushColor = ((TColor)(c));
           b = b + a.Read(ref c);
-          // Only the low byte of c reaches the enum. If the conversion throws, the brush style
-          // becomes gisBsSolid and the exception does not escape; the exception sits in guy only
-          // while the fallback is set.
-          try
-          {
-              BrushStyle = ((TGIS_BrushStyle)((byte)(c)));
-          }
-          catch (Exception e)
-          {
-              Borland.Delphi.Units.System.guy = e;
-              BrushStyle = TGIS_BrushStyle.gisBsSolid;
-              Borland.Delphi.Units.System.guy = null;
-          }
+          // A failed conversion leaves BrushStyle as gisBsSolid.
+          BrushStyle = ToStyle(c, v => ((TGIS_BrushStyle)(v)), TGIS_BrushStyle.gisBsSolid);
           b = b + a.Read(ref c);
           PenColor = ((TColor)(c));
           b = b + a.Read(ref PenWidth);
           b = b + a.Read(ref c);
           // Same fallback for the pen: a failed conversion leaves PenStyle as gisPsSolid.
-          try
-          {
-              PenStyle = ((TGIS_PenStyle)((byte)(c)));
-          }
-          catch (Exception g)
-          {
-              Borland.Delphi.Units.System.guy = g;
-              PenStyle = TGIS_PenStyle.gisPsSolid;
-              Borland.Delphi.Units.System.guy = null;
-          }
+          PenStyle = ToStyle(c, v => ((TGIS_PenStyle)(v)), TGIS_PenStyle.gisPsSolid);
           b = b + a.Read(ref Reserved);
           result = b;
+          return result;
+      }
+      
+      /// <summary>
+      /// Turns a stored style int into a style value. Only the low byte of c reaches convert. If
+      /// the narrowing or the conversion throws, fallback is returned and the exception does not
+      /// escape; the exception sits in guy only while the fallback is chosen.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static T ToStyle<T>([In] int c, [In] Converter<byte, T> convert, [In] T fallback)
+      {
+          T result = default;
+          try
+          {
+              result = convert((byte)(c));
+          }
+          catch (Exception e)
+          {
+              Borland.Delphi.Units.System.guy = e;
+              result = fallback;
+              Borland.Delphi.Units.System.guy = null;
+          }
           return result;
       }
 
